While thick fog is active, Intelligence comes back as zero, and code reading it cannot tell that from a character who really has none. Let callers ask whether the weather is currently forcing a given stat to zero, so the cause can be explained to the player.

ModifyStat takes a total and returns either that total or 0, and the only case that yields 0 on purpose is Intelligence while ThickFog.IsActive() is true. The result is a bare int, so the reason for the zero is lost. An Intelligence of 7 in thick fog gives 0, and an Intelligence of 0 in clear weather also gives 0. A caller that wants to mark the stat as affected by weather would have to repeat the fog condition itself, and that copy would go stale as soon as the rule changes.

I prefer to give the condition a name, IsStatSuppressed, and have ModifyStat use it, so the answer and the number come from one rule. Comparing the value before and after ModifyStat is the obvious alternative, but it fails exactly where the total is already 0: thick fog is active, yet nothing appears to have changed. Returning the reason from ModifyStat would disturb its callers, since the character stats and combat data code both use the plain int.

Those two callers also identify stats differently, one by StatType and the other by EventWeatherStatType, so the question should accept both. The StatType form goes through the same StatToEventWeatherStat lookup, which means an unmapped StatType throws KeyNotFoundException there too. I keep that instead of answering false, because a gap in the table should show up the same way for both questions, and the comment on the table has to mention it. The comparison with Intelligence stays ahead of the fog check, so other stats still never consult the weather.

With thick fog, Intelligence 7 still becomes 0 and the new question answers true; Intelligence 0 also answers true. Without thick fog, 7 stays 7 and the answer is false. Strength 7 stays 7 and answers false in either case. A test should pin down those cases, especially the total that is already 0, and check that both enum forms agree for Intelligence.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Lookup from StatType to the weather stat enum. A StatType missing from this table makes
-        /// the indexer in ModifyStat throw KeyNotFoundException.
+        /// the indexer in ModifyStat and IsStatSuppressed throw KeyNotFoundException.
         /// </summary>
         private static Dictionary<StatType, EventWeatherStatType> StatToEventWeatherStat = new Dictionary<StatType, EventWeatherStatType>()
         {
@@ -37,12 +37,27 @@
 
         public static int ModifyStat(int totalPermPlusTemp, EventWeatherStatType stat)
         {
-            // Every other stat, and Intelligence without thick fog, is returned unchanged.
-            if (stat == EventWeatherStatType.Intelligence && ThickFog.IsActive())
+            // A stat that the weather does not suppress is returned unchanged.
+            if (IsStatSuppressed(stat))
             {
                 return 0;
             }
             return totalPermPlusTemp;
+        }
+
+        /// <summary>
+        /// True while the weather forces the stat to zero. Lets a caller tell a suppressed stat
+        /// from one whose total really is zero.
+        /// </summary>
+        public static bool IsStatSuppressed(StatType stat)
+        {
+            return IsStatSuppressed(StatToEventWeatherStat[stat]);
+        }
+
+        public static bool IsStatSuppressed(EventWeatherStatType stat)
+        {
+            // Only Intelligence is affected, and only in thick fog.
+            return stat == EventWeatherStatType.Intelligence && ThickFog.IsActive();
         }
     }
 
